Custom brand colors can be set but never taken back. If a user clears a custom color and the app applies colors again, the themes keep the last custom value instead of returning to the built-in color, so the only way back is a restart. A stored value that cannot be applied is also a problem: it can leave one color changed and the others not, with font and button styles that were never rebuilt. Applying colors should always produce a consistent result. Blank values mean the built-in colors, and a bad value falls back to the built-in brand.

Today UseColors reads the stored CustomColors and fetches the shared dark and light themes. It then works through two independent branches. A non-blank BrandAlternate is written into the dark theme. A non-blank Brand is written into four properties: dark Brand, light Brand, light BrandAlternate and light ElementContrast. After that, FontStyles and ButtonStyle are rebuilt for both themes. The whole body sits in a try whose catch is empty.

The first gap comes from the blank checks. A blank value is treated as "leave the current color alone". It is not treated as "use the default". The theme objects are shared and live for the whole session, so once a custom Brand has been written, no later call can undo it. The settings page edits _customColors.Brand and _customColors.BrandAlternate and saves them through SetColors. A user who empties one of those fields therefore stores an empty string, and the next UseColors skips that branch and keeps the old custom color. The built-in value has been overwritten and is not kept anywhere.

The second gap is the empty catch, as the existing comment itself warns. If FromHex probably throws on a malformed string, the failure can land after the dark BrandAlternate has already been assigned but before Brand is set. Then control jumps past the style rebuild. The themes hold half of the custom brand, and the FontStyles and ButtonStyle objects were built from the colors before the change.

Both gaps have the same cure: remember the built-in colors and restore them at the start of every application. UseColors then always starts from a known state and layers the non-blank custom values on top. A blank value naturally means "default". Calling UseColors twice with the same stored colors gives the same result. If applying a value fails, restoring the defaults again and still rebuilding the styles leaves the themes consistent.

The awkward part is storing the defaults. The file never names the type that FromHex returns or that the Brand properties hold, and I do not want to guess it. So the capture keeps the five current values in local variables inferred with var and closes over them in a static Action<AppTheme, AppTheme>, called RestoreDefaultColors, that writes them back into the themes it is given. The field is static because the themes come from the static SharedThemeManager. If the field were per instance, a second manager created after colors were applied would capture custom colors as "defaults". Passing the themes as parameters, rather than capturing the theme objects, also keeps the restore correct if the shared themes were ever replaced. The capture runs only once, guarded by the field being null, and it happens before any custom color is written. That is the only moment the values are still the built-in ones, because this class is probably the only place that writes brand colors.

I considered parsing both hex values up front and assigning only when both succeed. That would fix the half-applied case, but it would not solve the clearing case. It would also need locals whose type I would rather not spell out. I also considered a public reset method. Callers, however, work through ICustomBrandManager, and this change is kept to this file, so the reset behavior belongs inside UseColors itself.

The new structure keeps an outer try around everything, as today, so a theme that is not an AppTheme still ends in silence. The first call gets a NullReferenceException inside CaptureDefaultColors instead of later, and nothing has been assigned at that point. Inside it, the applying of custom colors moves into ApplyCustomColors, which restores the defaults and then runs the same two blank-checked branches as before. Those branches write the same four properties from Brand and the same dark BrandAlternate. An inner try around that call restores the defaults if anything throws. The style rebuild follows outside the inner try, so it now runs after a failed value too. One visible difference: if reading the setting throws, the themes are now set to their built-in colors and the styles are rebuilt. Previously nothing happened.

Consider two examples. Say the stored value is first {"Brand":"#112233","BrandAlternate":"#445566"}, and the user then clears BrandAlternate so the stored value becomes {"Brand":"#112233","BrandAlternate":""}. Under the present lines, the second UseColors leaves dark BrandAlternate at #445566. Under the new lines, it is reset to the value the dark theme had before the first call, while the four Brand-driven properties become #112233 again. Now suppose the stored BrandAlternate is valid and Brand holds a string that FromHex rejects. Today dark BrandAlternate changes, the four Brand properties keep whatever they had, and the styles are not rebuilt. With the change, all five colors are the captured built-ins and both themes get fresh FontStyles and ButtonStyle.

Comments have to follow the change. The header comment describes UseColors as copying non-blank values. It should now also say that the built-in colors are put back first and that a bad value leaves the defaults. The remark that a blank BrandAlternate keeps the dark theme's current value becomes false and goes away. The comment on swallowed exceptions changes to describe the fallback. The comment in GetColors about the empty default and the summary on CustomColors should say that a null or blank property now means the built-in color. The stored JSON format and the SetColors and GetColors signatures stay untouched, so saved settings and the settings page keep working.

A test should pin down four things. First, clearing a value after a custom color was applied restores the color captured before the first call. Second, a second call with the same stored colors leaves identical values. Third, a throwing Brand value leaves all five properties at the captured defaults with rebuilt styles. Fourth, the capture happens only once, so a later call does not adopt custom colors as defaults. Since the restore action is static, such tests need to run with that shared state in mind, probably in a single ordered fixture.

@@ -1,8 +1,9 @@
 /*
  * Stores brand colors as a JSON user setting and applies them to the shared dark and light themes.
  * GetColors turns the stored string back into CustomColors and falls back to an empty instance.
- * UseColors copies any non-blank hex values into the themes and then rebuilds each theme's font
- * and button styles from the updated theme.
+ * UseColors first puts back the themes' built-in colors, captured on its first call, then copies
+ * any non-blank hex values into the themes and rebuilds each theme's font and button styles from
+ * the updated theme. If a value cannot be applied, the themes keep their built-in colors.
  */
 using System;
 using Gandalf.Classes;
@@ -17,6 +18,10 @@
 
 		private const string CustomColorsField = "CustomColors";
 
+		// Writes the built-in brand colors back into the given dark and light themes. It is set
+		// once, before any custom color has been applied, and is shared because the themes are.
+		private static Action<AppTheme, AppTheme> RestoreDefaultColors;
+
 
 		public CustomBrandManager(IPersistenceManager persistenceManager)
 		{
@@ -25,40 +30,79 @@
 
 		public void UseColors()
 		{
-			// Every exception is swallowed, so a failure partway through keeps whatever
-			// assignments were already made.
+			// Every exception is swallowed. Colors that cannot be applied fall back to the
+			// built-in colors, so the themes never keep half of a custom brand.
 			try
 			{
-				var newTheme = GetColors();
-				if (newTheme != null)
+				var darkTheme = SharedThemeManager.DarkTheme as AppTheme;
+				var lightTheme = SharedThemeManager.LightTheme as AppTheme;
+
+				CaptureDefaultColors(darkTheme, lightTheme);
+
+				try
 				{
-					var darkTheme = SharedThemeManager.DarkTheme as AppTheme;
-					var lightTheme = SharedThemeManager.LightTheme as AppTheme;
-					// A blank or missing BrandAlternate leaves the dark theme's current value in
-					// place.
-					if (!string.IsNullOrWhiteSpace(newTheme.BrandAlternate))
-					{
-						darkTheme.BrandAlternate = PelnoDor.FromHex(newTheme.BrandAlternate);
-					}
+					ApplyCustomColors(GetColors(), darkTheme, lightTheme);
+				}
+				catch (Exception)
+				{
+					RestoreDefaultColors(darkTheme, lightTheme);
+				}
 
-					if (!string.IsNullOrWhiteSpace(newTheme.Brand))
-					{
-						// The single Brand hex sets four properties: dark Brand, light Brand,
-						// light BrandAlternate and light ElementContrast.
-						darkTheme.Brand = lightTheme.Brand = lightTheme.BrandAlternate = lightTheme.ElementContrast = PelnoDor.FromHex(newTheme.Brand);
-					}
+				// The styles are rebuilt after the color changes, whether or not any color was
+				// set.
+				darkTheme.FontStyles = new FontStyles(darkTheme);
+				lightTheme.FontStyles = new FontStyles(lightTheme);
 
-					// The styles are rebuilt after the color changes, whether or not any color was
-					// set.
-					darkTheme.FontStyles = new FontStyles(darkTheme);
-					lightTheme.FontStyles = new FontStyles(lightTheme);
-
-					darkTheme.ButtonStyle = new ButtonStyle("Dark", darkTheme);
-					lightTheme.ButtonStyle = new ButtonStyle("Light", lightTheme);
-				}
+				darkTheme.ButtonStyle = new ButtonStyle("Dark", darkTheme);
+				lightTheme.ButtonStyle = new ButtonStyle("Light", lightTheme);
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		private static void CaptureDefaultColors(AppTheme darkTheme, AppTheme lightTheme)
+		{
+			// Only the first call still sees the built-in colors; later calls would capture
+			// custom ones.
+			if (RestoreDefaultColors != null)
+				return;
+
+			var darkBrand = darkTheme.Brand;
+			var darkBrandAlternate = darkTheme.BrandAlternate;
+			var lightBrand = lightTheme.Brand;
+			var lightBrandAlternate = lightTheme.BrandAlternate;
+			var lightElementContrast = lightTheme.ElementContrast;
+
+			RestoreDefaultColors = (dark, light) =>
+			{
+				dark.Brand = darkBrand;
+				dark.BrandAlternate = darkBrandAlternate;
+				light.Brand = lightBrand;
+				light.BrandAlternate = lightBrandAlternate;
+				light.ElementContrast = lightElementContrast;
+			};
+		}
+
+		private static void ApplyCustomColors(CustomColors newTheme, AppTheme darkTheme, AppTheme lightTheme)
+		{
+			// Start from the built-in colors, so a value cleared since the last call is put back
+			// instead of keeping the custom color applied earlier.
+			RestoreDefaultColors(darkTheme, lightTheme);
+
+			if (newTheme == null)
+				return;
+
+			if (!string.IsNullOrWhiteSpace(newTheme.BrandAlternate))
+			{
+				darkTheme.BrandAlternate = PelnoDor.FromHex(newTheme.BrandAlternate);
+			}
+
+			if (!string.IsNullOrWhiteSpace(newTheme.Brand))
+			{
+				// The single Brand hex sets four properties: dark Brand, light Brand,
+				// light BrandAlternate and light ElementContrast.
+				darkTheme.Brand = lightTheme.Brand = lightTheme.BrandAlternate = lightTheme.ElementContrast = PelnoDor.FromHex(newTheme.Brand);
 			}
 		}
 
@@ -71,7 +115,7 @@
 		{
 			var data = PersistenceManager.GetUserSettingAsString(CustomColorsField);
 			// If the stored string fails to parse or deserializes to null, this empty default,
-			// with both properties null, is returned.
+			// with both properties null, is returned; UseColors treats it as the built-in colors.
 			var newTheme = new CustomColors();
 
 			try
@@ -88,7 +132,8 @@
 		}
 	}
 	/// <summary>
-	/// Both properties hold hex strings that UseColors passes to FromHex.
+	/// Both properties hold hex strings that UseColors passes to FromHex. A null or blank
+	/// value stands for the theme's built-in color.
 	/// </summary>
 	public class CustomColors
 	{
